Every inventory refresh makes each hotbar shortcut do more work than it needs. It creates a throwaway list for the inventory lookup, fetches the item's sprite twice and writes both images again, even when the shortcut looks the same as before. A shortcut that has been destroyed also stays attached to the refresh event and keeps doing this. Refreshes should cost a shortcut as little as possible when nothing visible has changed, and nothing once it is gone. What a live shortcut shows, keeps, clears and uses must stay exactly as it is today.

CheckIfInInventory is attached to UIPlayerInventory.onRefresh in Awake, so it runs once per shortcut for each refresh. With a whole hotbar listening, anything wasteful in it is multiplied by the number of shortcuts. Most refreshes probably change nothing about a given shortcut: the same item is still held, or the shortcut is still empty. That unchanged case is the one worth making cheap.

There are three costs I can remove without touching the rules. The lookup passes a new List<int>() to containsItem every time, which is garbage on each refresh of a filled shortcut. SetImage(true) calls GetSprite twice for one item, once per image. And SetImage always assigns sprite and enabled on both images, four property writes, whether or not any value differs. An empty shortcut pays for those writes too, because the null branch calls SetImage(false) each time.

For the list, I keep one per component and clear it just before the call. An empty list is what containsItem receives today, and I do not know from here whether it adds entries to the list, so relying on it staying empty would be careless. Clearing first guarantees the same input whatever the method does with it. The one assumption left is that containsItem does not hold on to the list after it returns; that is probably so for a lookup, but it should be checked. I make the field per instance rather than static, so shortcuts share no state.

For the images, I remember what SetImage last wrote: the active flag and the sprite. SetImage fetches the sprite once, or uses null when inactive, and returns if both match. I considered remembering the item or its type instead, which would also save the remaining GetSprite call. That would rest on the sprite depending on nothing else about the item, and an Item could be altered in place. Comparing the sprite that GetSprite actually returns gives the right picture in either case, for the price of one call. I use ReferenceEquals because only identity matters here, and it avoids Unity's own equality check on objects.

The first call needs care. The scene may start with either image enabled, or with a placeholder sprite, and today the first SetImage(false) clears that. A plain bool starting at false would claim the images are already hidden and skip that write. So the remembered flag is a nullable bool that starts as null, which equals neither true nor false, and the first call always writes. I also store the remembered values only after the writes, so a write that throws is not recorded as done.

Take a filled shortcut whose sprite is S, found in slot 3, and ten refreshes starting from the one that first shows it. The present lines create ten lists, call GetSprite twenty times and make forty property writes. The new lines reuse one list, call GetSprite ten times and make four writes, all on the first refresh. LastSlot is still set to 3 every time, because the assignment after the lookup stays where it is and does not depend on the images.

Now take the moment when that item disappears and both lookups give -1. The item is cleared and SetImage(false) arrives with a null sprite while the remembered state is active with S. The flags differ, so both images are disabled and their sprites set to null, in the same order as now. The next refresh finds no item, calls SetImage(false) again, and this time returns without a write. A change from S to another sprite T is caught by the sprite comparison even though the flag stays true.

The subscription is the other part. onRefresh is reached through the type name, so it is static and outlives the component, and Awake adds a handler that would need a matching removal when the object goes away. Left alone, a destroyed shortcut goes on scanning for its item or touching destroyed images at each refresh. The early return would make this worse in one respect, since a destroyed empty shortcut could then be called forever in silence. OnDestroy detaches the same method, and removing a handler that is no longer attached does no harm.

Remembering the state assumes that SetImage is the only writer of these two images. If another script switched one off, today's next refresh would put it back, and the new version would not until the shown state changed. The first image is a child of the slot, and ShortCutSlot hands dropped items over through SetItem, so it is probably not drawing the sprite itself, but a search for other writers is needed. I leave the inventory scan alone: skipping it could leave LastSlot stale, and postponing it could change when a shortcut clears.

A test should start with both images enabled and an empty shortcut, and check that the first refresh hides them. It should then go through filled, replaced and lost items, comparing sprite and enabled on both images at each step, with repeated refreshes in between. A further case destroys a shortcut and raises a refresh, expecting no lookup from it and no exception.

@@ -1,7 +1,8 @@
 /*
  * A hotbar shortcut that holds one item, shows its sprite in two images and uses it when its key
  * is pressed. On every inventory refresh it checks the item again and clears itself when the item
- * is in neither the inventory nor the equipment. Use goes through ItemsScript with the last
+ * is in neither the inventory nor the equipment. The images are written only when what they show
+ * changes, so a refresh that alters nothing stays cheap. Use goes through ItemsScript with the last
  * inventory slot found. Save and load store only the item type, at index id minus one.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
     [SerializeField] ShortCutSlot _slot;
 
+    // Handed to containsItem on every check, so that a refresh does not allocate a new list.
+    // It is cleared before each call because the lookup must always start from an empty list.
+    readonly List<int> _lookupList = new List<int>();
+
+    // What SetImage last wrote to both images. The flag is null until the first write, because
+    // the images can start in any state in the scene and that first write must not be skipped.
+    bool? _shownActive;
+    Sprite _shownSprite;
+
 
     private void Awake()
     {
@@ -29,12 +39,20 @@
         _Image = _slot.transform.GetChild(0).GetComponent<Image>();
     }
 
+    private void OnDestroy()
+    {
+        // The event is static and outlives this object; without this a destroyed shortcut would
+        // still be checked on every refresh.
+        UIPlayerInventory.onRefresh -= CheckIfInInventory;
+    }
+
     void CheckIfInInventory(bool onLoad)
     {
         if (itemInShortCut == null) { SetImage(false); return; }
         // containsItem returns a slot index or -1; LastSlot keeps that value for Update, even when
         // the item is then found only among the equipment.
-        int temp = _inventory.containsItem(itemInShortCut, new List<int>());
+        _lookupList.Clear();
+        int temp = _inventory.containsItem(itemInShortCut, _lookupList);
         LastSlot = temp;
         if (temp != -1) { SetImage(true); return; }
         temp = _inventory.containsItemEquip(itemInShortCut);
@@ -47,10 +65,15 @@
     }
     void SetImage(bool active)
     {
+        // Most refreshes change nothing here, so compare with the last write before touching the
+        // images. The sprite is compared rather than the item, so a changed picture always shows.
+        Sprite sprite = active ? itemInShortCut.GetSprite() : null;
+        if (active == _shownActive && ReferenceEquals(sprite, _shownSprite)) { return; }
+
         if (active)
         {
-            _Image.sprite = itemInShortCut.GetSprite();
-            _UiImage.sprite = itemInShortCut.GetSprite();
+            _Image.sprite = sprite;
+            _UiImage.sprite = sprite;
             _Image.enabled = active;
             _UiImage.enabled = active;
         }
@@ -62,6 +85,9 @@
             _UiImage.sprite = null;
         }
 
+        // Remembered only after the writes, so a write that failed is tried again.
+        _shownActive = active;
+        _shownSprite = sprite;
     }
 
     private void Update()
